App store items of one kind can come back under several type names. A watch app may read as WatchApp, watchApp or WatchApplication, and widgets, watch faces, data fields and audio apps have the same problem. Comparing an item's type with one name therefore silently misses items of that kind unless the reader lists every spelling. An item's type should read as one agreed value per kind, whichever spelling was filled in. Every existing name must stay valid with its current number, and types that are not respellings of another, such as Music, must read as before.

AppType has several members for what is plainly one kind of app. WatchApp is 1, watchApp is 2 and WatchApplication is 3, and to the language these are three unrelated values. The same happens with Widget, widget and WidgetApplication, with WatchFace and Watchface, with DataField and Datafield, and with Audio and AudioApplication. The names probably exist because the services that fill these objects do not agree on one spelling.

IqItemResponse.Type is a plain auto-property, so whatever spelling goes in comes out again. The comment on the enum admits the consequence: a check for one kind of app must list every spelling it should accept. That pushes a data quirk onto every reader, and a reader who forgets one spelling gets no compile error and no exception, only a comparison that is quietly false.

Take an item filled with AppType.WatchApplication. Under the present lines Type reads back as WatchApplication, value 3, so a comparison with AppType.WatchApp is false although the item is a watch app. With the new setter the same assignment stores AppType.WatchApp, value 1, and the comparison is true. An item filled with AppType.Music reads as Music both before and after, because nothing maps it.

The place to repair this is where the value enters the response object. I know that the update service copies Type straight from the response into its own item object, so a value that is settled here reaches that code already settled. If I left the property alone and offered only a helper, each reader would have to remember to call it, which is the same trap as remembering every spelling.

A tempting alternative is to make the variants aliases in the enum itself, for instance giving watchApp the same number as WatchApp. I reject that for two reasons. The numbers of later members would shift unless each were pinned, and anything that saves them would then read back wrongly. Also, any switch that lists both spellings as separate cases would stop compiling, since C# refuses duplicate case values, and code that follows the present comment is quite likely to do just that.

Deleting the variant members is worse. A serializer that matches names needs them to read a response at all, and other code may refer to them. So every member stays, in the same order and with the same implicit number, and the variants only gain a comment saying which member they stand for.

For the agreed value I take the first member listed in each group: WatchApp, Widget, WatchFace, DataField and Audio. That is a simple rule to state in the enum comment, and it happens to pick the capitalised short form each time. It also helps existing checks: one that lists every spelling necessarily lists the first one, so it keeps matching.

The question of where a group ends needs some care. Names that differ only in case clearly belong together. WatchApplication, WidgetApplication and AudioApplication are the longer wording of WatchApp, Widget and Audio, following one pattern, so I fold them too. CiqAudioContent and Music are different words, and they may mean content rather than an app, so I leave them alone. Merging them on a guess would lose a distinction that nobody could recover from the object afterwards.

The mapping lives in a small internal static class with one extension method, placed beside the enums and ahead of the response class. A switch with grouped cases reads like the table it is. The default branch returns its input, which covers Unknown, Music, Clock and also a number that no member has. A value such as 99 passes through exactly as it does through the auto-property, and I have no reason to turn it into Unknown or to throw.

I convert in the setter rather than in the getter. The stored value is then already the agreed one, and reading stays a plain field read. A Type that is never assigned keeps the field default of 0, which is Unknown, just as the auto-property gives. Serializers that fill public properties go through the setter, so deserialized items are covered as well as hand-built ones. One that writes to backing fields directly would bypass it, though that is probably not how these classes are filled.

There is a visible consequence: the original spelling is gone once the item is filled. Writing the object out again gives WatchApp where the input said watchApp. Since this is a response shape, I expect it to be read far more than written, and an item that is written and read back still yields the same kind. Keeping the raw spelling in a second property would bring back the ambiguity for little gain.

The one kind of reader that could suffer is a check that names only a variant, say AppType.Watchface alone, because Type no longer reports that value. Such a check already misses items spelled WatchFace, so it is fragile today, but it still has to be searched for among the consumers of the item type before this goes out. Anything comparing with the first spelling only gets better.

Some comments have to follow. The opening comment of the file says that each class holds only auto-properties and that nothing checks or converts what is stored, which stops being true for this one property, so it now names the exception. The enum comment should say which spelling Type reports, and it should keep the warning for an AppType that comes from anywhere else, since a bare variable of that type can still hold any spelling.

A test should assign every member to Type and check the result against a short table: the seven variants give their first spelling, and all remaining members come back unchanged. It should also pin the numbers of the members, at least that watchApp stays 2 and WatchApplication stays 3, so that nobody later turns them into aliases by accident. A fresh response whose Type reads Unknown, and an undefined number that passes through untouched, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Plain data shapes for calls about user profiles, device registration, device weights, device
- * backups, customers and app store items. Each class holds only auto-properties, or nothing, and
- * the one record holds only its positional members, so nothing here checks or converts what is
- * stored. Values pass between the code that fills an instance and the code that reads it only
+ * backups, customers and app store items. The data classes hold only auto-properties, or nothing,
+ * and the one record holds only its positional members, so nothing here checks or converts what is
+ * stored, with one exception: IqItemResponse.Type replaces a variant spelling of an app type by
+ * the one spelling agreed for that kind of app.
+ * Values pass between the code that fills an instance and the code that reads it only
  * through these properties, with no shared state and no required order of calls. An enum field
  * left unset reads as its first member and a reference field as null, so readers must tell unset
  * values from set ones.
@@ -209,23 +211,32 @@
 {
     /// <summary>
     /// Members that differ only in case or wording are distinct values, for example WatchApp is 1,
-    /// watchApp is 2 and WatchApplication is 3, so a check for one kind of app must list every
-    /// spelling it should accept.
+    /// watchApp is 2 and WatchApplication is 3. The first spelling listed for a kind of app is the
+    /// agreed one, and the only one IqItemResponse.Type reports for that kind. The variants stay
+    /// so that each spelling can still be read, and an AppType taken from anywhere else may hold
+    /// any of them.
     /// </summary>
     public enum AppType
     {
         Unknown,
         WatchApp,
+        /// <summary>Variant spelling of <see cref="WatchApp"/>.</summary>
         watchApp,
+        /// <summary>Variant spelling of <see cref="WatchApp"/>.</summary>
         WatchApplication,
         Widget,
+        /// <summary>Variant spelling of <see cref="Widget"/>.</summary>
         widget,
+        /// <summary>Variant spelling of <see cref="Widget"/>.</summary>
         WidgetApplication,
         WatchFace,
+        /// <summary>Variant spelling of <see cref="WatchFace"/>.</summary>
         Watchface,
         DataField,
+        /// <summary>Variant spelling of <see cref="DataField"/>.</summary>
         Datafield,
         Audio,
+        /// <summary>Variant spelling of <see cref="Audio"/>.</summary>
         AudioApplication,
         CiqAudioContent,
         Music,
@@ -243,12 +254,58 @@
         None = 0
     }
 
+    /// <summary>
+    /// Knows which AppType members are only another spelling of the same kind of app.
+    /// </summary>
+    internal static class AppTypeSpelling
+    {
+        /// <summary>
+        /// Returns the agreed spelling for a variant. Every other value, including a number that no
+        /// member has, comes back unchanged.
+        /// </summary>
+        public static AppType ToAgreedSpelling(this AppType type)
+        {
+            switch (type)
+            {
+                case AppType.watchApp:
+                case AppType.WatchApplication:
+                    return AppType.WatchApp;
+
+                case AppType.widget:
+                case AppType.WidgetApplication:
+                    return AppType.Widget;
+
+                case AppType.Watchface:
+                    return AppType.WatchFace;
+
+                case AppType.Datafield:
+                    return AppType.DataField;
+
+                case AppType.AudioApplication:
+                    return AppType.Audio;
+
+                // CiqAudioContent and Music are words of their own, not respellings of Audio.
+                default:
+                    return type;
+            }
+        }
+    }
+
     public class IqItemResponse
     {
         public Guid AppId { get; set; }
         public string Name { get; set; }
         public string DeveloperName { get; set; }
-        public AppType Type { get; set; }
+        private AppType m_type;
+        /// <summary>
+        /// Reads as one value per kind of app: a variant spelling is replaced when it is set, so
+        /// WatchApplication reads back as WatchApp. Unknown when never set.
+        /// </summary>
+        public AppType Type
+        {
+            get { return m_type; }
+            set { m_type = value.ToAgreedSpelling(); }
+        }
         public long Size { get; set; }
         /// <summary>
         /// A uint, the same type as IqAppRequest.Version, so the two compare without a cast.
